The terminus stage's tuning values are buried as literals in the code. These are TRAIN_1's speed at the start and at the finish, where the hooter and control_panel are parked and where they slide back to, how long those slides take, and how long line stays up after the finish. Any layout or pacing adjustment needs a code change and recompile, and the same numbers are repeated in two places that must be kept in sync by hand. Designers should be able to set these per scene in the Inspector. The current values stay the defaults, so existing scenes and components added from code behave exactly as today.

Start sets `_TRAIN_1.Speed = 5f` on arrival. `Reset_ControlPanel` then moves the hooter to (4.85, 8.51, 0) and control_panel to (0, -7.6, 0) over 0.5 seconds, which parks them out of view. When the train reaches Finish with no active FN child, `OnTriggerStay2D` sets the speed to 5f again. It slides the hooter to (4.85, 5.62, 0) and control_panel to (0, -4.43, 0) over 1 second, and starts `LINE`, which waits 0.5 seconds before hiding line. Every one of those numbers is a literal.

The cost shows in two ways. First, the hidden and shown positions are two halves of one layout, yet they live in different methods. Only a comment ties them together, and it quotes the numbers ("from the y 8.51 set in Start down to 5.62"). Anyone moving the panel has to find both MoveTo calls and the comment and keep all three consistent. Second, the stage is added to scenes in more than one way. The component is sometimes added from code with `AddComponent<Terminus>()` on a collider, and it is probably also placed by hand in the Terminus scene. Different layouts or pacing per scene are impossible without forking the script.

The class already uses the Inspector for configuration. `listTerminus` is a public list filled there, with a summary comment. The natural fit is more public fields in the same style, each with a short summary. I considered a single settings asset or a struct grouping the values. A struct would need `[System.Serializable]` and would hide the values one fold deeper. An asset would mean a new file and a reference to assign in every scene, which is heavy for nine numbers and vectors. Plain public fields are what the file already does.

The fields I settle on are `startSpeed` and `finishSpeed` (both 5f). Then come `hooterHiddenPosition` (4.85, 8.51, 0), `hooterShownPosition` (4.85, 5.62, 0), `panelHiddenPosition` (0, -7.6, 0) and `panelShownPosition` (0, -4.43, 0). Last are `hideTime` (0.5), `showTime` (1) and `lineHideDelay` (0.5). I keep the two speeds separate even though both are 5 today. The finish sets the speed while also clearing `Player`, and a designer may want the train to roll off faster or slower than it arrives. Merging them would take that choice away.

I keep `hideTime` and `lineHideDelay` apart for the same reason, although both are 0.5 now. One is the duration of the parking slide at Start. The other is a pause after the finish before line disappears. They mean different things and only happen to share a value.

Field initializers give the defaults. That matters for the code path that calls `AddComponent<Terminus>()`. A component added at runtime gets its initializer values, so it gets exactly today's numbers and nothing there needs touching. For a Terminus already saved in a scene, Unity fills fields missing from the saved data with the initializer values. Such scenes also keep behaving as before until someone changes a field. No serialized data or names that other code relies on change. `listTerminus` and all the methods stay as they are.

In `OnTriggerStay2D` the finish block changes only in where its values come from. `finishSpeed` replaces 5f, `hooterShownPosition` and `panelShownPosition` replace the two `new Vector3` literals, and `showTime` replaces the 1f durations. The guard, the collider switch-off, `num1`, `dark_light` and the coroutine start all stay. The comment above the hooter MoveTo currently quotes the literal numbers. It has to be rewritten to name the fields, and it keeps the defaults in parentheses so the layout can still be read at a glance. `Reset_ControlPanel` gets the matching treatment with the hidden positions and `hideTime`. The speed dial rotation there stays a literal, because it belongs to the dial, not to the panel layout this task covers.

`LINE` waits `lineHideDelay` seconds instead of 0.5. I leave negative values alone. WaitForSeconds with a zero or negative argument simply resumes on a following frame, so nothing breaks. A designer who types -1 gets line hidden practically at once, which is a sensible reading of "no delay". I do not clamp the slide times either. They go to iTween exactly as the literals do now, and inventing limits for them would change nothing for sane values.

The header comment ends by saying line hides "half a second later". That stays true only for the default, so I reword it to say the delay is configurable with half a second as the default. I also mention that speeds, panel positions and slide times come from the Inspector, since that is now part of what the class does.

Take a first example with the defaults untouched. At Start the speed becomes 5. The hooter goes to (4.85, 8.51, 0) and control_panel to (0, -7.6, 0) over 0.5 s. At the finish the speed is 5, the hooter lands at (4.85, 5.62, 0) and control_panel at (0, -4.43, 0) after 1 s, and line hides 0.5 s after that block runs. This is identical to the present lines.

For a second example, a designer sets `panelShownPosition` to (0, -4, 0), `showTime` to 2 and `lineHideDelay` to 1.5. Today those would mean editing one file's literals and comments. Under the new lines the panel ends at y -4 instead of -4.43, both slides take two seconds, and line disappears one and a half seconds after the finish. The parking at Start is still (0, -7.6, 0) over 0.5 s, because neither `panelHiddenPosition` nor `hideTime` was touched.

A test, likely a play-mode one, should pin down a few things. A Terminus added with `AddComponent` reports all nine defaults listed above. After Start, the hooter and control_panel reach the hidden positions within `hideTime`. After triggering Finish with no active FN child, they reach the shown positions and the speed equals `finishSpeed`. Line is still active just before `lineHideDelay` elapses and inactive after it. One case should change a single shown position and check that the other object and the parked positions are unaffected.

@@ -4,7 +4,9 @@
  * While this trigger overlaps cargo, it hides the cargo, clears the train's Player, shows one
  * rope, activates the matching listTerminus entry and an unload button. Touching Finish once no
  * FN-tagged object has an active child ends the stage: the collider is turned off, the panels
- * slide back, and line hides half a second later.
+ * slide back, and line hides after a configurable delay (half a second by default). Train
+ * speeds, panel positions and slide times are set in the Inspector; the defaults match the
+ * original layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,36 @@
 	/// </summary>
 	public List<GameObject> listTerminus = new List<GameObject>();
 	
+	/// <summary>
+	/// TRAIN_1's speed when the stage starts.
+	/// </summary>
+	public float startSpeed = 5f;
+	/// <summary>
+	/// TRAIN_1's speed once the stage ends at Finish.
+	/// </summary>
+	public float finishSpeed = 5f;
+	
+	/// <summary>
+	/// Where hooter and control_panel are parked out of view at Start.
+	/// </summary>
+	public Vector3 hooterHiddenPosition = new Vector3 (4.85f, 8.51f, 0f);
+	public Vector3 panelHiddenPosition = new Vector3 (0f, -7.6f, 0f);
+	/// <summary>
+	/// Where hooter and control_panel slide back to when the stage ends.
+	/// </summary>
+	public Vector3 hooterShownPosition = new Vector3 (4.85f, 5.62f, 0f);
+	public Vector3 panelShownPosition = new Vector3 (0f, -4.43f, 0f);
+	
+	/// <summary>
+	/// Seconds the panels take to slide out of view at Start and back in at the end.
+	/// </summary>
+	public float hideTime = 0.5f;
+	public float showTime = 1f;
+	/// <summary>
+	/// Seconds after the stage ends before line is hidden.
+	/// </summary>
+	public float lineHideDelay = 0.5f;
+	
 	GameObject Target;
 	
 	GameObject rope_1;
@@ -39,7 +71,7 @@
 	// Use this for initialization
 	void Start () {
 		_TRAIN_1 = GameObject.Find ("TRAIN_1").GetComponent<SimpleAI2D> ();
-		_TRAIN_1.Speed = 5f;
+		_TRAIN_1.Speed = startSpeed;
 		
 		GameObject[] gameObjects;
 		gameObjects = GameObject.FindObjectsOfType (typeof(GameObject)) as GameObject[];
@@ -115,21 +147,22 @@
 				// Turning off this collider stops further stay callbacks, so the ending runs once.
 				GetComponent<Collider2D>().enabled = false;				
 				_TRAIN_1.Player = null;
-				_TRAIN_1.Speed = 5f;
+				_TRAIN_1.Speed = finishSpeed;
 		
 		
 				GameObject hooter = GameObject.Find("hooter");
-				// Slides hooter from the y 8.51 set in Start down to 5.62, and control_panel from
-				// -7.6 up to -4.43, each over one second.
+				// Slides hooter from hooterHiddenPosition, set in Start, to hooterShownPosition, and
+				// control_panel from panelHiddenPosition to panelShownPosition, each over showTime
+				// seconds (by default y 8.51 down to 5.62 and -7.6 up to -4.43 over one second).
 				iTween.MoveTo (hooter, iTween.Hash (
-				"position", new Vector3 (4.85f, 5.62f, 0f), 
-				"time", 1f, 
+				"position", hooterShownPosition, 
+				"time", showTime, 
 				"easeType", iTween.EaseType.linear));				
 		
 				GameObject control_panel = GameObject.Find ("control_panel");
 				iTween.MoveTo (control_panel, iTween.Hash (
-				"position", new Vector3 (0f, -4.43f, 0f), 
-				"time", 1f, 
+				"position", panelShownPosition, 
+				"time", showTime, 
 				"easeType", iTween.EaseType.linear));
 		
 				GameObject num1 = GameObject.Find("num1");
@@ -167,7 +200,7 @@
 	
 	IEnumerator LINE()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (lineHideDelay);
 		line.SetActive(false);
 	}
 	
@@ -205,14 +238,14 @@
 	{
 		GameObject hooter = GameObject.Find ("hooter");
 		iTween.MoveTo (hooter, iTween.Hash (
-			"position", new Vector3 (4.85f, 8.51f, 0f), 
-			"time", 0.5f, 
+			"position", hooterHiddenPosition, 
+			"time", hideTime, 
 			"easeType", iTween.EaseType.linear));
 		
 		GameObject control_panel = GameObject.Find ("control_panel");
 		iTween.MoveTo (control_panel, iTween.Hash (
-			"position", new Vector3 (0f, -7.6f, 0f), 
-			"time", 0.5f, 
+			"position", panelHiddenPosition, 
+			"time", hideTime, 
 			"easeType", iTween.EaseType.linear));
 		
 		//speed_controll
